The SDK tests only cover the expected path for most pieces. They never check what happens at the edges of valid input. Nobody checks a press with a negative index or one past the end. Nobody checks a device event or trigger that arrives before pairing or after disposal, or an update for a different relay. The ten-item cap is only tested with more than ten items, not with exactly ten. A list with only nameless entries, a mode set before any items exist, and a relay that starts off are untested too. These cases should be pinned down so the guards cannot silently break.

These tests pair each SDK piece on a small platform subclass and read back what the host would see. That means Properties, EventRaised names and the driver-side fields. Almost every test follows the happy path. The one clear exception is the appliance alert. That test shows `alert` gives false before pairing and after `Dispose`, and that nothing lands in events then. The other pieces that raise events to the host get no such check.

The button list test is the most uneven. Its comment says `press(5)`, beyond the two items, changes nothing and raises nothing, and the test asserts it. A negative index is never tried, on either `press` or `pressedAtDevice`. A bounds check written only against the count would pass today's test and still fail on -1. The panel-to-driver path is exactly where a bad index would reach `list.pressedIndex` and `list.pressedValues`, so I want both directions covered. I add `press(-1)`, `pressedAtDevice(2)` and `pressedAtDevice(-1)` next to the existing `press(5)`. The test then checks that `pressedIndex` is still 0 and `pressedValues` still holds Morning, 1 and x, and that events still hold only the two names. Today the test stops after `press(5)`, so none of these calls is made.

The ten-item cap has the same gap. The existing case feeds fourteen entries: an empty one, a null one and twelve named scenes. It checks that the result has ten items and that the first event is "Scene 0 Pressed". That proves the cut happens above ten. It does not prove that exactly ten survive whole, which is where an off-by-one would show. I add a test that applies once to define the list and then sets exactly ten named scenes. It expects all ten, with "Scene 9" as the last item. The same test then sets a list with only an empty entry and a null entry. The existing comment says such entries carry no name. Items, Actions and Events should therefore all come out empty rather than holding blanks. I apply before calling `setItems` on purpose. The other test documents that before the first apply, `setItems` only holds the items and no Items property appears. Applying first makes each later `setItems` redefine the list at once.

For the binary sensor I mirror the appliance alert test with `deviceEvent`. The existing test only says that while paired, `deviceEvent` gives true. The new test calls it before pairing, expecting false, then while paired, expecting true. After `platform.Dispose()` it calls it with a different name, expecting false. Only "Opened" should be in events. Using "Closed" for the call after disposal makes a leak show up as a distinct name, not a duplicate.

A second binary sensor edge is an update meant for another device. The existing test sends `onUpdate` with a relay of the same ID r1 and shows that it replaces `Sensor` after an apply. Nothing shows that a relay with ID r2 is ignored. I add a relay r2 that is switched on and passed to `onUpdate`. After an apply, State should still read false and `Sensor` should still be the original r1 relay. The platform probably routes updates by ID. If it matched too loosely, this is the test that would catch it.

The button gets the same treatment. `Trigger("user")` before pairing should raise nothing, and after pairing it raises "Doorbell" as the existing test shows. This extends the rule the appliance test states for alerts to the button's only action.

The interlock test currently shows that an unknown name, 'Dry', leaves Cool current, and that `press(2)` selects Fan. It never presses outside the three items. I add `press(3)` and `press(-1)` after Fan is selected and expect Fan to stay current. I also call `updateUI` again and expect levels 0, 0, 100. This shows the bad presses left no stray state that the levels would pick up. Fan is third of three, so its level of 100 goes in the last slot.

A separate interlock case covers setting a mode before any items exist. Per the existing test, an interlock starts with an empty `Current`. A `setMode("Heat")` issued before `setItems` has nothing to match against. It should leave `Current` empty, just as 'Dry' is ignored later. Once the items are set, the same call should select Heat. This catches an implementation that stores the name blindly when the list is empty.

For the relay as light, the only test starts from a relay that is on, where `I` reads 1. The opposite start is never checked. I add a test with a relay that is off and expect the light to be off at level 0. Next comes the lowest non-zero level. The existing test shows 50 closes the relay and 0 opens it, but not where between them the switch happens. I expect `I = 1` to close the relay. Full level 100 should keep it closed.

To finish the relay test, I turn the relay off directly and call `sync`. I expect `light.isOn` to become false. The existing test only syncs when the relay is on, so it cannot tell a real copy from a value that never changes. I set `relay.isOn = false` rather than calling a method on the relay. The property is already set in an object initializer in this file, so it is certainly writable.

I considered folding the new relay and binary sensor cases into the existing tests. Those tests already tell a step-by-step story in their comments, and adding unrelated branches would blur them. Separate facts, named for the edge they cover, keep a failure easy to read. The additions to the presses test and the interlock test are different. They extend the exact scenario already set up there, so they belong inline, and I update the presses comment so it still describes what the lines do.

The appliance theory gets two more rows. The doc comment claims case and word order do not matter, but only one row shows it, and for the drapes only. I add "FAN off ON", expecting the fan on/off definitions, and "close OPEN drapes stop", expecting the drapes ones. That way the claim is exercised for both definition kinds, with a different word order each time.

None of this changes any existing assertion. Every current check stays as it is, and the new ones only add expectations. Where the implementation behind these pieces does not yet guard a case, such as a negative index or a mismatched ID, the new test will fail. That marks the edge that needs handling.

@@ -54,6 +54,8 @@
     [InlineData("drapes STOP open close", CPLLCSDKDeviceAppliance.translateApplianceDrapesOpenCloseStop, CPLLCSDKDeviceAppliance.displayNameApplianceDrapesOpenCloseStop)]
     [InlineData("Toaster", CPLLCSDKDeviceAppliance.translateApplianceDefault, CPLLCSDKDeviceAppliance.displayNameApplianceDefault)]
     [InlineData(null, CPLLCSDKDeviceAppliance.translateApplianceDefault, CPLLCSDKDeviceAppliance.displayNameApplianceDefault)]
+    [InlineData("FAN off ON", CPLLCSDKDeviceAppliance.translateApplianceFanOnOff, CPLLCSDKDeviceAppliance.displayNameApplianceFanOnOff)]
+    [InlineData("close OPEN drapes stop", CPLLCSDKDeviceAppliance.translateApplianceDrapesOpenCloseStop, CPLLCSDKDeviceAppliance.displayNameApplianceDrapesOpenCloseStop)]
     public void ApplianceNameGivesDefinitions(string? name, string translation, string display)
     {
         var fan = new SOLNOTECApplianceDevice { ID = "a1", Name = name };
@@ -112,6 +114,38 @@
     }
 
     [Fact]
+    public void BinarySensorEventNeedsPairing()
+    {
+        var relay = new SOLNOTECRelayDevice { ID = "r1", Name = "Door", isAvailable = true };
+        var paired = watch(new CPLLCSDKPairedBinarySensor(platform, relay));
+        // Like the appliance alert, deviceEvent gives false before pairing and after Dispose, and
+        // only the event sent while paired lands in events.
+        Assert.False(paired.deviceEvent("Opened"));
+        platform.pair(paired, relay);
+        Assert.True(paired.deviceEvent("Opened"));
+        platform.Dispose();
+        Assert.False(paired.deviceEvent("Closed"));
+        Assert.Equal(new[] { "Opened" }, events);
+    }
+
+    [Fact]
+    public void BinarySensorIgnoresOtherRelays()
+    {
+        var relay = new SOLNOTECRelayDevice { ID = "r1", Name = "Door", isAvailable = true };
+        var paired = new CPLLCSDKPairedBinarySensor(platform, relay);
+        platform.pair(paired, relay);
+
+        // An update for relay r2 is not for this sensor: State stays false and, after an apply,
+        // Sensor is still the r1 relay.
+        var other = new SOLNOTECRelayDevice { ID = "r2", Name = "Window", isAvailable = true };
+        other.setOn();
+        platform.onUpdate(other);
+        Assert.Empty(paired.ApplyConfiguration(Act.ApplyValues, string.Empty, null));
+        Assert.Equal(false, paired.Properties["State"]);
+        Assert.Same(relay, paired.Sensor);
+    }
+
+    [Fact]
     public void ButtonTriggerRaisesItsEvent()
     {
         var button = new SOLNOTECButtonDevice { ID = "b1", Name = "Doorbell" };
@@ -120,6 +154,19 @@
         // The Events definition is the single name of the button, and Trigger("user") raises that
         // same name.
         Assert.Equal(new[] { "Doorbell" }, (string[])paired.Properties["Events"]);
+        paired.Trigger("user");
+        Assert.Equal(new[] { "Doorbell" }, events);
+    }
+
+    [Fact]
+    public void ButtonTriggerBeforePairingRaisesNothing()
+    {
+        var button = new SOLNOTECButtonDevice { ID = "b1", Name = "Doorbell" };
+        var paired = watch(new CPLLCSDKPairedButton(platform, button));
+        // Before pairing, Trigger reaches no host, so no event is raised.
+        paired.Trigger("user");
+        Assert.Empty(events);
+        platform.pair(paired, button);
         paired.Trigger("user");
         Assert.Equal(new[] { "Doorbell" }, events);
     }
@@ -163,6 +210,32 @@
     }
 
     [Fact]
+    public void ButtonListKeepsTenNamedItemsAndSkipsNamelessOnes()
+    {
+        var list = new SOLNOTECListButtonsDevice { ID = "l1", Name = "Scenes" };
+        var paired = new CPLLCSDKPairedButtonList(platform, list);
+        platform.pair(paired, list);
+        Assert.Empty(paired.ApplyConfiguration(Act.ApplyValues, string.Empty, null));
+
+        // Exactly ten named items are all kept, in order.
+        var ten = new List<string[]>();
+        for (int i = 0; i < 10; i++)
+        {
+            ten.Add(new[] { $"Scene {i}" });
+        }
+        paired.setItems(ten);
+        var names = (string[])paired.Properties["Items"];
+        Assert.Equal(10, names.Length);
+        Assert.Equal("Scene 9", names[9]);
+
+        // Entries without a name make no items, actions or events at all.
+        paired.setItems(new List<string[]> { new string[0], null });
+        Assert.Empty((string[])paired.Properties["Items"]);
+        Assert.Empty((string[])paired.Properties["Actions"]);
+        Assert.Empty((string[])paired.Properties["Events"]);
+    }
+
+    [Fact]
     public void ButtonListPressesReachDriverOnlyFromThePanel()
     {
         var list = new SOLNOTECListButtonsDevice { ID = "l1", Name = "Scenes" };
@@ -176,11 +249,16 @@
         Assert.Equal(0, list.pressedIndex);
         Assert.Equal(new[] { "Morning", "1", "x" }, list.pressedValues);
 
-        // pressedAtDevice(1) only raises 'Evening Pressed' and leaves pressedIndex at 0. press(5),
-        // beyond the two items, changes nothing and raises nothing.
+        // pressedAtDevice(1) only raises 'Evening Pressed' and leaves pressedIndex at 0. press(5)
+        // and press(-1), outside the two items, change nothing and raise nothing, and so do
+        // pressedAtDevice(2) and pressedAtDevice(-1).
         paired.pressedAtDevice(1);
         paired.press(5);
+        paired.press(-1);
+        paired.pressedAtDevice(2);
+        paired.pressedAtDevice(-1);
         Assert.Equal(0, list.pressedIndex);
+        Assert.Equal(new[] { "Morning", "1", "x" }, list.pressedValues);
         Assert.Equal(new[] { "Morning Pressed", "Evening Pressed" }, events);
     }
 
@@ -205,6 +283,30 @@
         // press by index also selects the mode; index 2 is Fan.
         interlock.press(2);
         Assert.Equal("Fan", interlock.Current);
+
+        // Indexes outside the three items select nothing, so Fan stays current and the levels
+        // still follow it: 0, 0, 100.
+        interlock.press(3);
+        interlock.press(-1);
+        Assert.Equal("Fan", interlock.Current);
+        interlock.updateUI();
+        Assert.Equal(new[] { 0, 0, 100 }, (int[])paired.Properties["Levels"]);
+    }
+
+    [Fact]
+    public void InterlockIgnoresModesBeforeItems()
+    {
+        var list = new SOLNOTECListButtonsDevice { ID = "l1", Name = "Modes" };
+        var paired = new CPLLCSDKPairedButtonList(platform, list, "Mode", "Shade", null, 10, true);
+        var interlock = new CPLLCSDKDeviceListInterlock(paired, list, "Mode", 3);
+
+        // With no items yet, no name can match, so Current stays empty.
+        interlock.setMode("Heat");
+        Assert.Equal(string.Empty, interlock.Current);
+
+        interlock.setItems(new[] { new[] { "Heat" }, new[] { "Cool" }, new[] { "Fan" } });
+        interlock.setMode("Heat");
+        Assert.Equal("Heat", interlock.Current);
     }
 
     [Fact]
@@ -232,4 +334,29 @@
         Assert.True(light.isOn);
         Assert.False(light.isAvailable);
     }
+
+    [Fact]
+    public void RelayAsLightStartsFromAnOffRelay()
+    {
+        var relay = new SOLNOTECRelayDevice { ID = "r2", Name = "Lamp", isAvailable = true };
+        var light = new SOLNOTECRelayAsLight(relay);
+        // An off relay gives a light that is off at level 0.
+        Assert.False(light.isOn);
+        Assert.Equal(0, light.I);
+
+        // The lowest level above 0 already switches the relay on, and full level keeps it on.
+        light.I = 1;
+        light.setI();
+        Assert.True(relay.isOn);
+        light.I = 100;
+        light.setI();
+        Assert.True(relay.isOn);
+
+        // sync also copies an off relay: the light follows it to off.
+        light.sync();
+        Assert.True(light.isOn);
+        relay.isOn = false;
+        light.sync();
+        Assert.False(light.isOn);
+    }
 }
